On start the screen does its setup on a background thread and only after the public IP lookup returns. Finding the views, starting the banner ads, building the popup menu and attaching the share, menu and refresh handlers all happen there. When the lookup is slow, the banners and buttons wait on the network. Ad and menu objects are built off the UI thread, which the platform probably does not allow, and any failure there goes uncaught. Setup should happen once on the UI thread at start, independent of the lookup. The first load and refresh should then behave the same, keeping their existing toasts.

In OnCreate the activity sets the content view and shows the progress dialog. It then queues a work item that builds a JsonRequest, calls MakeJsonRequest and only then calls getViews, followed by setValues and setOnlineValues. The comment above that call says the views are looked up after the request returns so that the update methods find their fields assigned. That ordering is the problem. getViews does far more than look up text views. It calls MyAdmob.LoadBannerAd for two AdViews, constructs the MyAdmob interstitial helper, creates a PopupMenu anchored to the menu button and inflates its menu. It also attaches every click handler the screen has. All of that runs on a thread-pool thread.

This has two consequences. First, nothing on the screen is wired until the lookup finishes. The request is blocking, so on a slow or dead network the banners are not requested and the buttons have no handlers until it returns or fails. Second, ad views and popup menus are UI objects. The ad SDK probably insists that loading happens on the main thread, and building a menu helper on a thread without a looper probably fails too. Because getViews is not inside the try, an exception there escapes the work item. In .NET an unhandled exception on a pool thread takes the process down. Even in a milder case the later posted action never runs, so the dialog stays up for good.

The refresh path already shows what correct behaviour looks like. Its work item only does the request, posts the two updates and posts the final action, because getViews has already run by then. The only reason the first load needs getViews inside the work item is that nothing calls it earlier. The update methods need their fields assigned when their posted actions run, not after the network call. So calling getViews on the UI thread right after SetContentView satisfies them just as well, and better, since the fields are assigned before the work item is even queued.

I considered the smallest possible fix: move the single getViews call out of the work item in OnCreate and leave both load bodies as they are. That fixes the threading. It still leaves two near-identical copies of the load: dialog, request, catch, two updates, and the final toast action. They already differ in one way that matters. The OnCreate catch leaves ipObj alone, while the refresh catch sets it to null. They also differ in the failure toast text. Once getViews leaves the first copy, the two are identical apart from that catch and that text, so I fold them into one private LoadData method that takes the failure message. OnCreate calls getViews and then LoadData with the long message. The refresh handler calls LoadData with the short one. Keeping the message as a parameter preserves both texts exactly, so users see the same toasts as before.

In the shared method I keep the refresh variant of the catch, which sets ipObj to null before clearing the online flag. For the first load this makes no difference. ipObj is an instance field and a freshly created activity starts with it null, so the old comment "keeps its prior value, which is null on the first load" and the new behaviour give the same value. For refresh it is what already happens. No path changes what ipObj holds after a failure.

The order of posted actions stays as the header comment describes. The work item still calls setValues, then setOnlineValues, then posts the final action. All three post to the UI thread in that order, so the toast reads both flags after both updates have set them. The dialog is still shown on the UI thread before the work item is queued, and the final action still reads the progressDialog field when it runs. In OnCreate the dialog now appears after getViews rather than before. That only means the banner requests start a moment before the dialog shows, and the dialog still covers the whole lookup.

Handler attachment stays once per activity. getViews is still called only from OnCreate, and the refresh handler calls LoadData, not getViews. I keep that remark next to the refresh call, because it is the reason refresh does not rebind. The summary on getViews has to change. It says only the first load calls it. Now OnCreate calls it once on the UI thread before any load, and the load itself never touches it.

Nothing else in the file depends on getViews running late. The share handler reads wifiStatus, which OnCreate creates before SetContentView, and it reads ipObj only when clicked. The menu handler reads popupMenu, which getViews assigns before returning. The refresh handler only runs on a click, and the modal dialog from the first load blocks that until the load finishes. The ad cadence code in the refresh handler still runs right after the load is queued, so the counter and the interstitial check behave as before.

Here is a worked example for the first launch with the network unreachable. Today the work item blocks in MakeJsonRequest until it throws. The catch sets hasOnlineDataLoadedProperly to false, and only then does getViews run and start the banners. The user sees the dialog for the whole timeout with no ads requested. Afterwards setOnlineValues fails on the null ipObj and the toast reads "Unable to connect to the server......SORRY!". With the change, getViews runs before the dialog, so the banner requests start immediately. The lookup then fails the same way, ipObj is set to null (it already was), and the same toast appears.

Now a refresh where the lookup succeeds. Today the dialog shows, the request fills ipObj, both updates post, and the toast reads "Data has loaded properly." when the local read also succeeded. Through LoadData the same sequence happens with the same text. If the lookup fails, the toast is "Unable to connect to the server...." as before.

Nothing outside the class should be affected. MyAdmob and the app tests only touch the static IsAdInQueue, the on-device test launches the app's assembly, and the utility test only uses JsonRequest with IpObjForJson, neither of which changes. LoadData is private, and getViews keeps its public name and signature.

A test should pin down three things. After OnCreate returns, the refresh, share and menu buttons have handlers and the banners have been asked to load, even while the lookup is still blocked. The first-load and refresh failure toasts keep their two different texts. A refresh after a successful load still attaches no second handler, so one click raises clickCount by exactly one.

@@ -112,6 +112,29 @@
 
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
+            // Views, banners, the popup menu and every handler are set up here on the UI thread,
+            // before the first lookup, so none of it waits on the network or runs off the UI
+            // thread.
+            getViews();
+            LoadData("Unable to connect to the server......SORRY!");
+
+        }
+
+
+        /// <summary>
+        /// Written on the UI thread and on pool threads without synchronization. Both flags start
+        /// true, and each load sets them again.
+        /// </summary>
+        bool hasLocalDataLoadedProperly = true;
+        bool hasOnlineDataLoadedProperly = true;
+
+        /// <summary>
+        /// Runs one load, at start or on refresh. getViews must already have run, so the posted
+        /// updates find their fields assigned. failureMessage is the toast text for a failed
+        /// lookup.
+        /// </summary>
+        void LoadData(string failureMessage)
+        {
             // Shows an indeterminate dialog that stays up until the final posted action dismisses
             // it.
             progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
@@ -127,12 +150,11 @@
                 }
                 catch
                 {
-                    // ipObj keeps its prior value, which is null on the first load.
+                    // Drops the earlier lookup's object, so stale data is not shown as loaded.
+                    // On the first load it is null already.
+                    ipObj = null;
                     hasOnlineDataLoadedProperly = false;
                 }
-                // Views are looked up only after the request returns, so the update methods below
-                // find their fields already assigned.
-                getViews();
                 setValues();
                 setOnlineValues();
                 RunOnUiThread(() =>
@@ -147,26 +169,18 @@
                     }
                     else if (hasOnlineDataLoadedProperly == false)
                     {
-                        Toast.MakeText(this, "Unable to connect to the server......SORRY!", ToastLength.Short).Show();
+                        Toast.MakeText(this, failureMessage, ToastLength.Short).Show();
                     }
 
                 });
 
             });
-
-        }
-
-
-        /// <summary>
-        /// Written on the UI thread and on pool threads without synchronization. Both flags start
-        /// true, and each load sets them again.
-        /// </summary>
-        bool hasLocalDataLoadedProperly = true;
-        bool hasOnlineDataLoadedProperly = true;
-
-        /// <summary>
-        /// Binds every view and attaches all click handlers. Only the first load in OnCreate calls
-        /// it, so handlers are attached once per activity.
+        }
+
+        /// <summary>
+        /// Binds every view, starts the banners and attaches all click handlers. OnCreate calls it
+        /// once on the UI thread, before the first load, so handlers are attached once per
+        /// activity and nothing here waits on the lookup.
         /// </summary>
         public void getViews()
         {
@@ -243,43 +257,10 @@
             refreshBtn = FindViewById<ImageButton>(Resource.Id.refreshBtn);
             refreshBtn.Click += (sender, e) =>
             {
-                // Each refresh shows its own dialog, which the posted action at the end of the
-                // work item dismisses.
-                progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-
-                    try
-                    {
-                        jReq = new JsonRequest($"http://freegeoip.net/json/");
-                        ipObj = jReq.MakeJsonRequest<IpObjForJson>();
-                    }
-                    catch
-                    {
-                        // Drops the earlier lookup's object, so stale data is not shown as loaded.
-                        ipObj = null;
-                        hasOnlineDataLoadedProperly = false;
-                    }
-                    // getViews is not called again here, so each handler stays attached only once.
-                    setValues();
-                    setOnlineValues();
-                    RunOnUiThread(() =>
-                    {
-                        // Makes the same toast choice as the first load, with a shorter failure
-                        // message.
-                        progressDialog.Dismiss();
-                        if (hasOnlineDataLoadedProperly && hasLocalDataLoadedProperly == true)
-                        {
-                            Toast.MakeText(this, "Data has loaded properly.", ToastLength.Short).Show();
-                        }
-                        else if (hasOnlineDataLoadedProperly == false)
-                        {
-                            Toast.MakeText(this, "Unable to connect to the server....", ToastLength.Short).Show();
-                        }
-
-                    });
-
-                });
+                // Each refresh shows its own dialog and runs the same load as the first one, with
+                // a shorter failure message. getViews is not called again here, so each handler
+                // stays attached only once.
+                LoadData("Unable to connect to the server....");
                 // Runs right away on the UI thread, while the lookup is still in progress on the
                 // pool thread.
                 if (this.clickCount % ClicksToShowAd == 0 && IsAdInQueue == false)
